When the inventory is opened from an empty equip slot, the list holds only items of that slot's type, and the rest of the bag is simply missing from it. Nothing in the list lets the player get back to the whole bag, although most of its rows are often empty and do nothing when pressed.

Pressing an empty row in such a shortened list should bring all items back at the same scroll position. This must be possible whenever something is left out, even if the listed type alone fills the bag. Lists that leave nothing out should behave as they do today.

The narrowing rests on MemType. When it holds a value, ScrolRrenew copies only the matching items from the window's MemItemDataList into MemShowList; when it is null, every item goes in. The row count is the larger of the list's length and ItemInvenCount, so a narrowed list is normally followed by a run of empty rows. Those rows get an empty level text, hidden marks and a null onClick, which means that a press on one is ignored. The way back to the full list is probably to have the window open this part anew, since the window calls Open both with and without a type.

The empty rows are the natural place for the way back. They are already on screen, they are wired through UIEventListener just as the rest of the list is, and they stand exactly where the left-out items would be. A separate button would need a new object in the window's layout, which this class cannot supply by itself. Making the count label pressable has a similar catch: whether that label can receive a press at all would still have to be checked.

I do not want to tie the press to MemType alone. If the player opens the sword slot and the bag holds nothing but swords, a type is set but nothing is missing, and a press that makes a sound and changes nothing would be confusing. What matters is whether the loop skipped an item. So ScrolRrenew records that in MemItemHidden, reset before the loop and set in the branch where an item does not match. It is worked out afresh on every call, so it follows the bag as items come and go, and it is always false when MemType is null.

Take a bag of size 30 with 12 items, 3 of them of the chosen type. Today MemShowList has 3 entries, the count is Max(3, 30) = 30, and the 27 rows from index 3 on are dead. With the change MemItemHidden is true, the count is Max(4, 30), still 30, and those 27 rows carry ShowAllBtn. A press sets MemType to null and lists again: 12 items, 18 empty rows, MemItemHidden false, and the empty rows have a null onClick once more.

The awkward case is a type that fills the list by itself. The Max already allows for more entries than the bag size, so take size 30 with 31 items, 30 of them matching. Today the count is Max(30, 30) = 30 and there is no empty row to press, so the one hidden item would stay out of reach. I therefore reserve one row whenever something is left out: Max(31, 30) gives 31, and the last row is empty. After the press all 31 items take those 31 rows. In a bag with room to spare, the reserved row disappears inside the Max and the count does not move.

That also keeps the scroll position safe. If anything is hidden, the full list has at least one item more than the narrowed one, so the row count after the press is never smaller than before it, and the saved position cannot fall past the end.

ShowAllBtn stays small: it plays interface sound 6022, clears the type and calls ScrolRrenew. It leaves any open popup or panel alone, because it only changes what is listed. Three comments need to follow: the class summary, the one on opening for a single type, and the one on ScrolRrenew, whose remark about empty rows up to the bag size no longer tells everything.

A test should pin down the 12-item case before and after the press, a bag wholly of the chosen type where empty rows keep a null onClick, the 31-item case with its extra row, and an unfiltered list whose row count and empty rows are as they are now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Equipment part of the inventory window: the scroll of the items in the bag (the window's
 /// MemItemDataList, optionally of one type) and the bag's item count. A press on an item opens its
-/// popup, or picks it for the upgrade / promotion panel that is open.
+/// popup, or picks it for the upgrade / promotion panel that is open. While one type is listed and
+/// other items are left out, a press on an empty row lists the whole bag again.
 /// </summary>
 public class CGUIEquipInfo : INGUIWin
 {
@@ -14,6 +15,8 @@
     private List<CItem> MemShowList = new List<CItem>();
     /// <summary>The one type shown after an empty equip slot was pressed; null shows every item.</summary>
     private Common.eItemType? MemType;
+    /// <summary>MemType leaves items of the window out of the scroll; an empty row brings them back.</summary>
+    private bool MemItemHidden;
     private bool MemScrollInit;
 
     /// <summary>
@@ -49,7 +52,10 @@
         ItemCountRrenew();
     }
 
-    /// <summary>Opened for one equip part: only items of that type are listed.</summary>
+    /// <summary>
+    /// Opened for one equip part: only items of that type are listed, until a press on an empty row
+    /// brings the others back.
+    /// </summary>
     public override void Open(object value_)
     {
         Open();
@@ -62,21 +68,29 @@
     }
 
     /// <summary>
-    /// Lists the window's items again (empty rows up to the bag size) at the same scroll position;
+    /// Lists the window's items again (empty rows up to the bag size, and at least one while the type
+    /// leaves items out) at the same scroll position;
     /// while the part is hidden the scroll waits for Open.
     /// </summary>
     public void ScrolRrenew()
     {
         CGUIMainInventoryWin win = CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin();
         MemShowList.Clear();
+        MemItemHidden = false;
         foreach (CItem item in win.MemItemDataList)
         {
             if (MemType == null || item.BaseItem.Type == MemType.Value)
             {
                 MemShowList.Add(item);
             }
+            else
+            {
+                MemItemHidden = true;
+            }
         }
-        int count = Mathf.Max(MemShowList.Count, CSingleton<CItemInventoryDataMgr>.GetInst.ItemInvenCount);
+        // One row stays empty while items are left out, even when the type fills the bag by itself.
+        int rows = MemItemHidden ? MemShowList.Count + 1 : MemShowList.Count;
+        int count = Mathf.Max(rows, CSingleton<CItemInventoryDataMgr>.GetInst.ItemInvenCount);
         if (!MemOpen)
         {
             return;
@@ -111,7 +125,14 @@
             level.text = string.Empty;
             newMark.SetActive(false);
             select.SetActive(false);
-            UIEventListener.Get(row).onClick = null;
+            if (MemItemHidden)
+            {
+                UIEventListener.Get(row).onClick = ShowAllBtn;
+            }
+            else
+            {
+                UIEventListener.Get(row).onClick = null;
+            }
             UIEventListener.Get(row).parameter = null;
             return;
         }
@@ -123,6 +144,14 @@
         select.SetActive(win.SearchUpGradeData(item) || (win.ItemData != null && win.ItemData.ItemPk == item.ItemPk));
         UIEventListener.Get(row).onClick = ItemBtn;
         UIEventListener.Get(row).parameter = item;
+    }
+
+    /// <summary>A press on an empty row while items are left out: every item is listed again.</summary>
+    private void ShowAllBtn(GameObject ptr_, object obj_)
+    {
+        FModManager.GetInstance.PlaySoundUI(6022);
+        MemType = null;
+        ScrolRrenew();
     }
 
     private void ItemBtn(GameObject ptr_, object obj_)
